In rooms on templates 1060 and 1070 the cannon rate moves by 1000 at low rates and by the room's own step higher up, but only manual stepping respects that. Robots can be seated at rates no player reaches by stepping up from the minimum, and a player whose balance falls short can drop to the minimum while a much higher rate is still affordable. Where a room's step is zero or negative, automatic reduction may never finish. Robots and automatic reduction should follow the manual steps. With no positive step, manual stepping should do nothing and automatic reduction should settle on the minimum. Ordinary rooms must behave as before.

The room's step is not always one number. GetCurrentRoomChangeStep takes the current rate and a direction, and on the way down it answers ChangeStep above 10000 and 1000 at or below it for templates 1060 and 1070; every other template gets plain ChangeStep. ReduceGunRate and PlussGunRate ask it on every press, so manual stepping follows the rule. Robot seating and AutoReduceGun do not really follow it, and that is the root of the problem.

AutoReduceGun does call the method, but only once, before its loop. The step that is right for the starting rate is then used for every later rate, and also in the test that decides whether to snap to the minimum. Once the rate should cross 10000, that step is the wrong size.

Take a minimum of 1000, a ChangeStep of 10000, a rate of 20000 and a balance of 9500. The step is read as 10000, the test asks whether 9500 is less than 11000, and the player lands on 1000. Two presses of the reduce button would go from 20000 to 10000 and then to 9000, which the player can afford. The automatic path throws away most of the usable range.

The same loop has a worse failure when ChangeStep is zero. With a minimum of 100, a rate of 1000 and a balance of 450, the test 450 < 100 is false and the loop subtracts zero for ever, which freezes the game. A negative step sends the rate upwards instead of down. SetRobotRate already treats a non-positive step as a possible configuration and answers it with the minimum, so I take that as the established meaning: the rate is fixed, and the minimum is the safe value.

SetRobotRate ignores the rate-dependent step altogether. It divides the distance from minimum to default by ChangeStep and multiplies back. With a minimum of 1000, a default of 30000 and a ChangeStep of 10000, num is 2 and the robot gets 1000 or 11000. Stepping up from 1000 passes through 10000 and then 20000, so 11000 is a rate no player reaches that way. In a regular room with the "1002" limit the extra choice is 21000, although the comment there promises the default.

The simplest cure for the robot is to stop computing a rate from a count and to walk up from the minimum, asking for the step at each rate. I collect those rates in a list that ends with the last one not passing the default. For the example that gives 1000 to 10000 by thousands, then 20000 and 30000, twelve entries in all. The ordinary draw leaves out the last entry and the "1002" draw includes it, which is the distinction the present code makes with num and num + 1.

In a room with a single positive step the list has exactly num + 1 entries, so both draws have the same candidates and the same odds. A minimum of 100, a default of 1000 and a step of 100 still give 100 to 900, or up to 1000 with the limit key. A default that is not a whole number of steps away also matches: with 1050 the walk stops at 1000, just as the integer division rounds down. In the two-step rooms the spread does shift towards low rates, since ten of the eleven ordinary candidates in my example are at or below 10000. That follows from using the steps a player has.

I considered building the list once when the room is loaded. Robot seating is probably rare enough that a short walk each time costs nothing that matters, and a stored list would be one more piece of state to keep in line with m_curRoom. The walk does need a positive ChangeStep to end, and the existing check at the top of SetRobotRate guarantees that. Its comment speaks of a division that no longer exists, so it has to describe the loop instead.

For the downward direction I want ReduceGunRate and AutoReduceGun to share the arithmetic of a single step: subtract the step if the result stays above the minimum, otherwise take the minimum. Wrapping to the maximum belongs only to the button, so it stays in ReduceGunRate. With a positive step its results do not move: 350 still becomes 250, 150 still snaps to 100, and 100 still wraps to 1000. Testing for the wrap first is safe because a rate at or below the minimum can never also be above the minimum plus a positive step.

AutoReduceGun then reads the step inside the loop. From 20000 with a balance of 9500 it moves to 10000, sees that this is still too much, reads 1000 as the next step and stops at 9000. Stopping at the minimum inside the shared step also matters for odd rates. From 10500 with the same ChangeStep, a plain subtraction would give 500, below the room's minimum of 1000; the shared step gives 1000.

The early snap to the minimum needs care. It looks redundant once a step cannot go below the minimum, but dropping it would change ordinary rooms. With a minimum of 100, a step of 100, a rate of 950 and a balance of 150, the present code answers 100, whereas stepping alone would stop at 150. I keep the test but measure it with the step that applies at the minimum, not at the starting rate. In an ordinary room those are the same number, so the outcome is identical; in the example with two step sizes the threshold becomes 2000 instead of 11000.

A non-positive step inside the loop goes straight to the minimum and leaves it. For the frozen case above, the balance of 450 now yields a rate of 100, and the notification after the loop still goes out with the new value. The two manual methods currently return only on exactly zero. A negative step gets through, and reducing from 1000 with a step of -100 gives 1100. I widen both checks to zero or less, so a fixed-rate room behaves the same whichever way it is configured.

Some results deliberately stay as they are. If a player sits at 15000 with a ChangeStep of 10000 and a minimum of 1000, one press down gives 5000, passing over 10000, and automatic reduction takes that same step. Making every descent stop at 10000 would alter what the button does, which is a separate decision. No public signature changes, and UIBarrel and UINuclearGun, which hand bullet ids back through RecycleId, are unaffected.

Tests should pin the two-step descent from 20000 to 9000 with a balance of 9500, and a balance of 10500 from 30000 ending on 10000. They should check that a zero and a negative step both end on the minimum, and that the 950 and 150 case still gives 100. For robots, repeated draws should stay within the expected set of rates, with the default appearing only under the "1002" limit. Ordinary rooms deserve a comparison over a range of rates and balances, because unchanged behaviour there is part of the request.

@@ -4,8 +4,10 @@
  * loads m_curRoom, and every rate method reads m_curRoom for MinGunValue, MaxGunValue,
  * DefaultGunValue and ChangeStep. Rates are set on seating (SetDefaultGun, SetRobotRate), from the
  * server (ChangeGun), by stepping up or down with wraparound, and by AutoReduceGun to fit the
- * player's balance. Most paths end by notifying GameMgr with the player's ChairId so the view can
- * redraw.
+ * player's balance. Robot seating, manual stepping and AutoReduceGun all ask
+ * GetCurrentRoomChangeStep for the step at the rate they are leaving, so the two step sizes of
+ * templates 1060 and 1070 apply to each of them. Most paths end by notifying GameMgr with the
+ * player's ChairId so the view can redraw.
  */
 using FrameWork;
 using System.Collections.Generic;
@@ -90,26 +92,25 @@
             return;
         }
         // A non-positive step means the rate cannot vary, so the robot takes the minimum; this
-        // also keeps the division below from dividing by zero.
+        // also keeps the loop in GetRatesUpToDefault from running without end.
         if (m_curRoom.ChangeStep <= 0)
         {
             player.CurGunRate = m_curRoom.MinGunValue;
         }
         else if (Singleton<GameMgr>.Instance().RoomKindId != GameType.Free_Room && Singleton<GameMgr>.Instance().RoomKindId != GameType.Prize_Room) 
         {
-            // num counts whole steps from minimum to default. Unity's integer Random.Range
-            // excludes its upper bound, so the robot gets 0 to num−1 steps: min 100, default 1000,
-            // step 100 gives num 9 and a rate of 100 to 900.
-            int num = (m_curRoom.DefaultGunValue - m_curRoom.MinGunValue) / m_curRoom.ChangeStep;
-            int step = UnityEngine.Random.Range(0, num);
+            // rates runs from the minimum to the last rate that does not pass the default. Unity's
+            // integer Random.Range excludes its upper bound, so this draw leaves the last entry
+            // out: min 100, default 1000, step 100 gives a rate of 100 to 900.
+            List<int> rates = GetRatesUpToDefault();
+            int index = UnityEngine.Random.Range(0, rates.Count - 1);
             if (Singleton<GameMgr>.Instance().RoomKindId == GameType.Regular_Room && m_curRoom.Limit.ContainsKey("1002"))
             {
-                // Regular rooms whose Limit has key "1002" include num in the range, so the
-                // default itself (1000 in the example) can be chosen.
-                step = UnityEngine.Random.Range(0, num + 1);
+                // Regular rooms whose Limit has key "1002" include the last entry, so the default
+                // itself (1000 in the example) can be chosen.
+                index = UnityEngine.Random.Range(0, rates.Count);
             }
-            int rate = m_curRoom.MinGunValue + step * m_curRoom.ChangeStep;
-            player.CurGunRate = rate;
+            player.CurGunRate = rates[index];
         }
         else
         {
@@ -169,8 +170,8 @@
     public void PlussGunRate(Player p)
     {
         int step = GetCurrentRoomChangeStep(p.CurGunRate, true);
-        // A zero step would change nothing, so the method returns without notifying.
-        if (step == 0)
+        // A step of zero or less means the rate is fixed, so the method returns without notifying.
+        if (step <= 0)
         {
             return;
         }
@@ -199,23 +200,19 @@
     public void ReduceGunRate(Player p)
     {
         int step = GetCurrentRoomChangeStep(p.CurGunRate, false);
-        if (step == 0)
+        if (step <= 0)
         {
             return;
         }
         // Mirror of the increase: with the same limits, 350 becomes 250, 150 snaps to 100, and 100
         // wraps to 1000.
-        if (p.CurGunRate > m_curRoom.MinGunValue + step)
-        {
-            p.CurGunRate -= step;
-        }
-        else if (p.CurGunRate <= m_curRoom.MinGunValue )
+        if (p.CurGunRate <= m_curRoom.MinGunValue)
         {
             p.CurGunRate = m_curRoom.MaxGunValue;
         }
         else
         {
-            p.CurGunRate = m_curRoom.MinGunValue;
+            p.CurGunRate = GetLowerRate(p.CurGunRate, step);
         }
        
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UInotify_Change_GunRate, p.ChairId);
@@ -242,6 +239,45 @@
         return m_curRoom.ChangeStep;
     }
 
+    /// <summary>
+    /// The rate one positive step below the given one, stopping at the room's minimum. It never
+    /// wraps; ReduceGunRate does that itself.
+    /// </summary>
+    /// <param name="rate"></param>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    int GetLowerRate(int rate, int step)
+    {
+        if (rate > m_curRoom.MinGunValue + step)
+        {
+            return rate - step;
+        }
+        return m_curRoom.MinGunValue;
+    }
+
+    /// <summary>
+    /// The minimum and every rate reached by stepping up from it, ending with the last one that
+    /// does not pass the default. Holds at least the minimum. ChangeStep must be positive.
+    /// </summary>
+    /// <returns></returns>
+    List<int> GetRatesUpToDefault()
+    {
+        List<int> rates = new List<int>();
+        int rate = m_curRoom.MinGunValue;
+        rates.Add(rate);
+        // The step is read again at each rate because templates 1060 and 1070 go from 1000 to
+        // ChangeStep at 10000: min 1000, default 30000, ChangeStep 10000 gives 1000 to 10000 by
+        // thousands, then 20000 and 30000.
+        int step = GetCurrentRoomChangeStep(rate, true);
+        while (step <= m_curRoom.DefaultGunValue - rate)
+        {
+            rate += step;
+            rates.Add(rate);
+            step = GetCurrentRoomChangeStep(rate, true);
+        }
+        return rates;
+    }
+
 
     /// <summary>
     /// 当前金币小于炮值减少炮值
@@ -277,19 +313,23 @@
         {
             return curValue;
         }
-        int step = GetCurrentRoomChangeStep(p.CurGunRate, false);
-        // The step is taken once from the starting rate. The loop lowers the rate until it fits
-        // the balance, snapping to the minimum once the balance is under minimum plus one step.
+        // The balance is above the minimum here. If it does not cover the first step up from the
+        // minimum, the rate goes straight to the minimum.
+        int firstStep = GetCurrentRoomChangeStep(m_curRoom.MinGunValue, true);
+        // The loop lowers the rate until it fits the balance, reading the step again at each rate.
         // With min 100, step 100, rate 1000 and balance 450, the rate falls to 400, which is
-        // returned.
+        // returned. In templates 1060 and 1070 with min 1000, ChangeStep 10000, rate 20000 and
+        // balance 9500, it goes to 10000 and then to 9000.
         while (curValue < p.CurGunRate)
         {
-            if (curValue < m_curRoom.MinGunValue + step)
+            int step = GetCurrentRoomChangeStep(p.CurGunRate, false);
+            // A step of zero or less would never bring the rate down to the balance.
+            if (step <= 0 || curValue < m_curRoom.MinGunValue + firstStep)
             {
                 p.CurGunRate = m_curRoom.MinGunValue;
                 break;
             }
-            p.CurGunRate -= step;
+            p.CurGunRate = GetLowerRate(p.CurGunRate, step);
         }
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UInotify_Change_GunRate, p.ChairId);
         return p.CurGunRate;
